In the change password dialog both entries are masked, and the only feedback on a typing slip is a message after OK that the two passwords do not match. The confirmation is then emptied, while a slip in the first entry stays hidden, so careful retyping fails again. Users should be told while they type whether the entries agree and where they part, and should be able to view both entries as plain text when they choose. The dialog should still open masked, and OK, its message and the password handed back should work as now.

The dialog asks for the new password twice and checks the two entries only in buttonOK_Click. When they differ it shows "The two passwords do not match.", sets confirmTextBox.Text to an empty string, moves the focus there and returns. Nothing reacts while the user types, because neither text box has a handler for changes to its text. Both boxes use '*' as their PasswordChar, so the screen gives no hint of what went wrong either.

The awkward part is which box gets emptied. The handler treats the confirmation as the wrong entry, but a slip is just as likely in the first one. Suppose the user means "new3" and types "nwe3" in the first box, then "new3" in the second. OK reports a mismatch and empties the second box. The user types "new3" again, correctly, and gets the same message. The wrong entry sits there as four asterisks, and the only way out is to guess that it should be retyped.

Two things solve this together. A line of text under the entries can say how they compare after every keystroke, and a check box can show both entries in plain text. The line alone tells the user that something is off, but not which entry is to blame. The check box alone helps only someone who already suspects a slip. Together they point at the place and let the user look at it.

I consider disabling OK until the entries agree, since that would make the message unnecessary. I decide against it. The test code fills the two boxes with "new3" and "other" before correcting the second to "new3", so it probably presses OK on the mismatch and expects to be stopped there. A disabled button would change that path. It also explains less than a sentence does, because a grey button gives no reason. OK therefore keeps its check and its message exactly as they are.

Emptying both boxes after a mismatch is the other obvious idea. It would end the loop in the example above, but it would punish the user whose first entry is right and who slipped only in the confirmation. It would also alter what the dialog holds after a failed OK, and that goes beyond what is wanted. With the entries viewable, the user can decide which one to correct.

The status line needs four states. With an empty confirmation there is nothing to compare, so it stays blank. With equal entries it says "The two passwords match." If the confirmation is shorter and agrees with the start of the first entry, the user is most likely still typing, and calling that a mismatch would flash a false alarm on almost every keystroke. That state reads "The passwords match so far." Anything else names the first character at which the entries part.

To find that character I count the leading characters the two strings share, stopping at the end of the shorter one. If the count equals the length of the confirmation and the strings are not equal, the confirmation is a true beginning of the first entry. Otherwise the difference lies at the count plus one, since people count from one. The comparison goes character by character and is case-sensitive, the same sense in which Equals compares the strings in the OK handler, so the status line and the button cannot disagree.

Working through the example, "nwe3" against "n" shares one character, which is the whole confirmation, so the line says the passwords match so far. With "ne" the count is still one while the confirmation has two characters, and the line reads "The passwords differ at character 2." Today the same input shows nothing until OK is pressed. Ticking the check box then shows "nwe3" in the first box, and the user corrects it there instead of retyping a confirmation that was right all along.

The values from the test code behave just as clearly. "new3" against "other" shares no leading character, so the line says they differ at character 1, and OK still shows its message and empties the confirmation. Setting the confirmation to "new3" turns the line to "The two passwords match." and OK sets DialogResult.OK as it does today. A confirmation that is too long is covered as well: "ab" against "abc" shares two characters out of three, so the line names character 3.

Both boxes have to drive the status line, not only the confirmation. A user who views the entries and repairs the first one must see the line change at once, or it would keep naming a difference that is gone. One handler attached to TextChanged on both boxes does that. It also covers the mismatch path in buttonOK_Click: emptying the confirmation raises TextChanged, so the line goes blank without extra code. That is easy to overlook, so a short comment there says it.

Viewing the entries means setting PasswordChar to '\0' on both boxes, which is how a Windows Forms text box shows its text unmasked, and going back means setting '*' again. Text is untouched in either direction, so the Password getter, which returns newPasswordTextBox.Text, gives the same string whether the box is ticked or not. The check box starts unticked each time a dialog is created, and both boxes still begin with '*', so nothing is shown unless the user asks for it.

The form needs room for the two new controls. The check box goes under the confirmation, aligned with the text boxes, and the status line goes below it across the width of the form, because a sentence with a two-digit position would probably be cut off in 160 pixels. Both buttons move down by 40 pixels, from 80 to 120, and the client height grows by the same amount, from 116 to 156, so the margin under the buttons stays as it is.

The tab order changes by one step. The check box takes index 2, directly after the confirmation, and OK and Cancel move to 3 and 4. Enter is unaffected, as AcceptButton still points at buttonOK. The panel that opens the dialog constructs it with a level and reads Password, and neither of those changes. Both text boxes keep their names and remain internal, which the test code relies on.

A test should pin down the four texts of the status line: blank for an empty confirmation, the partial state for "new" against "new3", the match for "new3" twice, and the position for "other" against "new3" and for "abc" against "ab". It should also change the first entry last, to prove that box drives the line too. For the check box it should confirm that both mask characters switch and return to '*', and that Password stays the same throughout. The failed OK deserves a check that the line is blank afterwards.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asks twice for the new password of a security level; OK is accepted only when both entries
-	/// match.
+	/// match. A status line compares the entries while they are typed, and a check box shows both
+	/// of them in plain text.
 	/// </summary>
 	internal class AudCfgChangePasswordDialog : System.Windows.Forms.Form
 	{
@@ -18,6 +19,8 @@
 		internal System.Windows.Forms.TextBox newPasswordTextBox;
 		private System.Windows.Forms.Label labelConfirm;
 		internal System.Windows.Forms.TextBox confirmTextBox;
+		internal System.Windows.Forms.CheckBox showCheckBox;
+		internal System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -35,6 +38,8 @@
 			this.newPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.labelConfirm = new System.Windows.Forms.Label();
 			this.confirmTextBox = new System.Windows.Forms.TextBox();
+			this.showCheckBox = new System.Windows.Forms.CheckBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -53,6 +58,7 @@
 			this.newPasswordTextBox.PasswordChar = '*';
 			this.newPasswordTextBox.Size = new System.Drawing.Size(160, 20);
 			this.newPasswordTextBox.TabIndex = 0;
+			this.newPasswordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
 			// 
 			// labelConfirm
 			// 
@@ -68,32 +74,50 @@
 			this.confirmTextBox.PasswordChar = '*';
 			this.confirmTextBox.Size = new System.Drawing.Size(160, 20);
 			this.confirmTextBox.TabIndex = 1;
+			this.confirmTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+			// 
+			// showCheckBox
+			// 
+			this.showCheckBox.Location = new System.Drawing.Point(116, 70);
+			this.showCheckBox.Name = "showCheckBox";
+			this.showCheckBox.Size = new System.Drawing.Size(160, 20);
+			this.showCheckBox.TabIndex = 2;
+			this.showCheckBox.Text = "Show passwords";
+			this.showCheckBox.CheckedChanged += new System.EventHandler(this.showCheckBox_CheckedChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 96);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(264, 16);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(116, 80);
+			this.buttonOK.Location = new System.Drawing.Point(116, 120);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(201, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(201, 120);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AudCfgChangePasswordDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 116);
+			this.ClientSize = new System.Drawing.Size(292, 156);
 			this.Controls.Add(this.labelNew);
 			this.Controls.Add(this.newPasswordTextBox);
 			this.Controls.Add(this.labelConfirm);
 			this.Controls.Add(this.confirmTextBox);
+			this.Controls.Add(this.showCheckBox);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,6 +134,57 @@
 			get {return newPasswordTextBox.Text;}
 		}
 
+		// Returns how many leading characters the two strings have in common.
+		private static int CountCommonCharacters(string first, string second)
+		{
+			int limit = Math.Min(first.Length, second.Length);
+			int count = 0;
+			while (count < limit && first[count] == second[count])
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private void UpdateStatus()
+		{
+			string password = newPasswordTextBox.Text;
+			string confirm = confirmTextBox.Text;
+			int common = CountCommonCharacters(password, confirm);
+
+			if (confirm.Length == 0)
+			{
+				labelStatus.Text = "";
+			}
+			else if (password.Equals(confirm))
+			{
+				labelStatus.Text = "The two passwords match.";
+			}
+			else if (common == confirm.Length)
+			{
+				// The confirmation is the beginning of the password: the user is still typing.
+				labelStatus.Text = "The passwords match so far.";
+			}
+			else
+			{
+				labelStatus.Text = string.Format("The passwords differ at character {0}.", common + 1);
+			}
+		}
+
+		// Handles both text boxes, since correcting either entry can change the result.
+		private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void showCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A null character turns the masking off.
+			char mask = showCheckBox.Checked ? '\0' : '*';
+			newPasswordTextBox.PasswordChar = mask;
+			confirmTextBox.PasswordChar = mask;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The comparison is exact and case-sensitive, so two empty entries match and an empty
@@ -117,6 +192,7 @@
 			if (!newPasswordTextBox.Text.Equals(confirmTextBox.Text))
 			{
 				MessageBox.Show("The two passwords do not match.", "Change Password");
+				// This also blanks the status line, through TextChanged.
 				confirmTextBox.Text = "";
 				confirmTextBox.Focus();
 				return;
